On devices where the platform cannot report a screen density, the duplicate camera frames the scene wrongly. Every such screen is treated as larger than 6.5 inches, so ordinary phones get the tablet zoom, and tall phones never get the wider view meant for them. The camera should choose a sensible framing there: phone-shaped screens get phone framing, tablet-shaped ones get tablet framing, and tall screens are recognised by their proportions alone. This must hold for the initial sizing and for the orientation-based sizing. Screens that do report a density must keep the framing they have today.

The sizing rests on two measurements, a diagonal in inches and a height-to-width ratio, and both divide the pixel dimensions by Screen.dpi. Unity returns 0 from that property when it cannot determine the density. These are float divisions, so nothing throws: each side simply becomes Infinity. The camera then gets a confident but wrong answer.

The two measurements fail in opposite directions. The diagonal is the square root of an infinite sum, so it is Infinity, and the comparison with 6.5 is always true. The ratio is Infinity divided by Infinity, which is NaN, and NaN > 1.9f is always false. So a screen without a density always counts as large and never counts as tall, whatever its pixels say. Both errors reach ScreenCheck, which Start schedules through Invoke, so they affect the very first framing. The scene setup adds this camera's object inactive, so that first framing should come once something activates it.

Take a 1080 by 2340 phone with a density of 0. Today the diagonal test passes and orthographicSize becomes 6; the ratio test then fails, so the size of 7.5 and the zOffset of 0.25 are never applied. With the new logic the long side over the short side is about 2.17, the screen is not large, the size starts at 6.5, and the height-to-width ratio of about 2.17 then raises it to 7.5 with the 0.25 offset. A 1080 by 1920 phone without a density gets 6 today and 6.5 afterwards, since its ratio of about 1.78 is neither tablet-like nor above 1.9.

The ratio is the easy half. Density cancels out of height over width, so dividing the pixel counts directly gives the same quantity and needs no special case. The one trap is that Screen.width and Screen.height are integers, so one of them has to be cast to float; otherwise 2340 over 1080 would truncate to 2, and 1920 over 1080 to 1.

The large-screen decision does need a density, so something has to stand in when there is none. I could substitute a fixed value such as 160 inside the diagonal calculation, but a modern phone with 1080 by 2340 pixels would then measure about 16 inches and still land in the tablet branch. Always answering "small" would fix phones and break tablets that are framed correctly today. Shape is the better evidence: tablets are mostly between 4:3 and 16:10, and phones are mostly 16:9 or longer. A cut at 1.7 falls between 1.6 and about 1.78.

This is a heuristic, and it has costs. A 16:9 tablet with no density will now get phone framing, and an old 3:2 phone will still get tablet framing, as it does now. I accept that, because the guess is used only when there is no density and phones are probably the more common case. Comparing the longer side with the shorter one also means that rotating the device does not change its class, which matters for the landscape branches.

screenOrientationCheck asks the same 6.5-inch question, so it has to share the same decision. If only ScreenCheck changed, a phone without a density in landscape would still be sent to the large-screen branch, with a size of 4 instead of 2.85. What triggers that method still has to be checked, but the two should not disagree about the same screen. The comment on the 2.85 value and the summary at the top both describe the choice purely by diagonal, so they need to mention the new rule.

A test should pin down the no-density cases: 1080 by 2340 gives 7.5 and 0.25, 1080 by 1920 gives 6.5, and 1536 by 2048 stays at 6. It should also cover a reported density, for example 1080 by 2340 at 400, where the diagonal is about 6.44 inches and the result is 7.5 both before and after. Screen is static, so this probably needs a device simulator or a manual check rather than a plain unit test.

@@ -1,8 +1,10 @@
 /*
  * Places a second camera at a target worked out like the main follow camera's, but with no
  * smoothing and no per-frame update. Start records the height gap and schedules ScreenCheck, which
- * sets the orthographic size and zOffset from the diagonal and the height-to-width ratio.
- * screenOrientationCheck chooses the size, offsets and logo scale from diagonal and orientation,
+ * sets the orthographic size and zOffset from the size class and the height-to-width ratio.
+ * A screen is large when its diagonal is over 6.5 inches or, with no density reported, when its
+ * shape is that of a tablet.
+ * screenOrientationCheck chooses the size, offsets and logo scale from size class and orientation,
  * builds the target, and snaps the camera there only while
  * ScrollRectSnapController_CharSelect.charSelectorOpen is true.
  */
@@ -33,6 +35,24 @@
         Invoke("ScreenCheck", 0f);
 
 	}
+    /// <summary>
+    /// Screen.dpi is 0 where the platform cannot report a density, and no diagonal in inches can be
+    /// worked out then. Such a screen is judged by its shape: tablets are mostly 4:3 to 16:10, while
+    /// phones are mostly 16:9 or longer.
+    /// </summary>
+    private static bool IsLargeScreen()
+    {
+        if (Screen.dpi > 0f)
+        {
+            return DeviceDiagonalSizeInInches() > 6.5f;
+        }
+        // Long side over short side, so turning the device does not change the answer.
+        float longSide = Mathf.Max(Screen.width, Screen.height);
+        float shortSide = Mathf.Min(Screen.width, Screen.height);
+        return longSide / shortSide < 1.7f;
+    }
+
+    // Only meaningful when Screen.dpi is above 0; IsLargeScreen checks that first.
     private static float DeviceDiagonalSizeInInches()
     {
         float screenWidth = Screen.width / Screen.dpi;
@@ -43,14 +63,14 @@
 
     private static float DeviceAspectRatio()
     {
-        float screenWidth = Screen.width / Screen.dpi;
-        float screenHeight = Screen.height / Screen.dpi;
-        float aspectRatio = screenHeight / screenWidth;
+        // The density cancels out of height over width, so plain pixels work even when
+        // Screen.dpi is 0.
+        float aspectRatio = (float)Screen.height / Screen.width;
         return aspectRatio;
     }
     private void ScreenCheck()
     {
-        if (DeviceDiagonalSizeInInches() > 6.5f)
+        if (IsLargeScreen())
         {
             mainCameraDuplicate.orthographicSize = 6f;
         }
@@ -58,6 +78,7 @@
         {
             mainCameraDuplicate.orthographicSize = 6.5f;
         }
+        // Tall screens replace the size chosen above, whether or not a density is reported.
         if (DeviceAspectRatio() > 1.9f)
         {
             mainCameraDuplicate.orthographicSize = 7.5f;
@@ -73,7 +94,7 @@
     /// size, the offsets and the logo as they were.
     /// </summary>
     private void screenOrientationCheck(){
-		if (DeviceDiagonalSizeInInches () > 6.5f)
+		if (IsLargeScreen ())
 		{
 			if (Screen.orientation == ScreenOrientation.Portrait || Screen.orientation == ScreenOrientation.PortraitUpsideDown)
 			{
@@ -99,8 +120,8 @@
 		}
 		else if (Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.LandscapeRight)
 		{
-			// Smaller screens in landscape zoom in to 2.85, against 4 on screens with a diagonal
-			// over 6.5 inches.
+			// Smaller screens in landscape zoom in to 2.85, against 4 on the screens that
+			// IsLargeScreen accepts.
 			mainCameraDuplicate.orthographicSize = 2.85f;
 			zOffset = -1.8f;
 			logo.localScale = new Vector3 (2, 2, 2);
